Once the slider has been moved there is no way back to the value it started with. The trackbar only moves in whole steps, so finding the original figure again by dragging or with the arrow keys is fiddly. This is especially so with fine precision, and a start value that lies between two steps cannot be reached at all. Double-clicking the current value readout below the slider should restore the starting value exactly, with the readout updated to match. While the Disable box is ticked, the double-click should do nothing.

The constructor clamps the start value into the range and turns the value into a trackbar position by truncating `prvTrackBar.Maximum * ((prvCurrentValue - prvMinimumValue) / (prvMaximumValue - prvMinimumValue))`. After that, `pubSetCurrentValue` recomputes `prvCurrentValue` from the integer position every time the thumb moves. Nothing keeps the starting position or the starting value. Once the user drags, the only way back is to hunt for the right step by hand, and the readout's dBm and dBV figures make that tedious at higher precision.

There is a subtler case too. When the start value falls within the first step, `(int) val` is 0. Setting `Value` to 0 raises no ValueChanged, so `prvCurrentValue` keeps the unsnapped start value. Once the thumb leaves position 0, that exact value can never be produced again by moving it.

So I want the control to remember two things once construction is finished: the position the thumb was placed at and the value that `prvCurrentValue` holds at that moment. I read both after the `prvTrackBar.Value` assignment. At that point the value is either snapped by the event or left as passed in, which is exactly what `pubGetCurrentValue` would have returned had the user not touched anything.

The trigger is a DoubleClick handler on `prvCurLabel`. That label already shows the value being reset, so it is the natural place to act on, and it needs no new control or extra height in the layout. A separate button would widen or lengthen a control whose two sizes, 150 by 48 and 150 by 72, are set deliberately. It would also collide with the Disable check box placed at 38, 48.

The restore sets `prvTrackBar.Value` back to the stored position, then assigns the stored value and refreshes the readout. The explicit assignment matters in two cases. If the thumb is already at the stored position, no ValueChanged fires. If it fires, `pubSetCurrentValue` snaps to the grid, which would turn an unsnapped start value into the range minimum.

Refreshing the readout needs the dBV arithmetic and the label formatting. These are currently copied word for word in the constructor and in `pubSetCurrentValue`, and a third copy would be worse. I move them into one private method that all three callers use. The formatting with `prvFormat` and `CConfigControl.pubNumberFormatInfo` and the 3.2385375 offset stay exactly as they are, so every label text is unchanged.

While `prvDisable` is true, the handler returns at once. The slider is greyed out then, and the user should not be able to change a value hidden behind the check box. When the box is cleared again, `pubGetCurrentValue` returns whatever value was current before.

Take the range -10 to 10 at precision 1 with start value 3.14. Today the thumb lands on position 131 and the value becomes 3.1. Dragging to 150 gives 5.0 and a dBV of (5.0 − 3.2385375) × 2 ≈ 3.52, and nothing brings 3.1 back except dragging. With the double-click, position 131 returns and the readout shows 3.1 dBm with a dBV of about −0.28, printed with one decimal.

With start value -9.96 in the same range, `val` is 0.4 and the position stays 0. No event fires, so the control holds -9.96. After a drag to 20 and back to 0, today's code yields -10. The double-click restores -9.96 instead.

A test should check four things. The restore returns the stored value even when the thumb is already at the start position. The -9.96 case comes back unsnapped. A double-click while disabled leaves both thumb and value alone. The readout text after construction matches today's text character for character. `pubGetCurrentValue` keeps its contract of "disable" or a boxed float. The caller that builds the control and reads that value back therefore sees no difference unless the user actually resets.

@@ -35,6 +35,11 @@
             // 1, Maximum is 200 and position 50 gives -10 + 50/200 × 20 = -5.
             prvCurrentValue = prvMinimumValue + (((float)prvTrackBar.Value / prvTrackBar.Maximum) * (prvMaximumValue - prvMinimumValue));
 
+            prvShowCurrentValue();
+        }
+
+        private void prvShowCurrentValue()
+        {
             float dBV;
 
             // The dBV figure is twice the difference between the dBm value and this fixed offset.
@@ -52,6 +57,11 @@
             if (prvDisable == true) return "disable";
             else return prvCurrentValue;
         }
+
+        // Thumb position and value the control started with, restored by a double click on the
+        // current value.
+        private int prvInitialPosition;
+        private float prvInitialValue;
 
 		private System.ComponentModel.Container components = null;
 
@@ -92,12 +102,12 @@
             prvMinLabel.Text = prvMinimumValue.ToString(prvFormat, CConfigControl.pubNumberFormatInfo);
             prvMaxLabel.Text = prvMaximumValue.ToString(prvFormat, CConfigControl.pubNumberFormatInfo);
 
-            float dBV;
-
-            dBV = prvCurrentValue - 3.2385375f;
-            dBV = dBV + dBV;
-
-            prvCurLabel.Text = prvCurrentValue.ToString(prvFormat, CConfigControl.pubNumberFormatInfo) + "dBm (" + dBV.ToString(prvFormat, CConfigControl.pubNumberFormatInfo) + "dBV)";
+            prvShowCurrentValue();
+
+            // Taken after the thumb is placed, so the value is the one pubGetCurrentValue would
+            // return untouched, snapped or, at position 0, exactly as passed in.
+            prvInitialPosition = prvTrackBar.Value;
+            prvInitialValue = prvCurrentValue;
 
             // The check box exists only in this mode; without it prvDisable stays false.
             if (prvEnableDisable == true)
@@ -186,6 +196,7 @@
             this.prvCurLabel.TabIndex = 3;
             this.prvCurLabel.Text = "";
             this.prvCurLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.prvCurLabel.DoubleClick += new System.EventHandler(this.prvCurLabelDoubleClick);
             // 
             // ExtendedTrackBar
             // 
@@ -228,5 +239,17 @@
             }
         }
 
+        private void prvCurLabelDoubleClick(object sender, EventArgs e)
+        {
+            // Ignored while disabled, so a value hidden behind the check box cannot change.
+            if (prvDisable == true) return;
+
+            // Setting the same position raises no ValueChanged, and when it does fire the value is
+            // snapped to the step grid, so the stored value is put back afterwards.
+            prvTrackBar.Value = prvInitialPosition;
+            prvCurrentValue = prvInitialValue;
+            prvShowCurrentValue();
+        }
+
     }
 }
